The dialog helpers fail badly when something goes wrong. If a reply cannot find its button or file-name box, it dies with a bare null-reference exception on the UI thread. The dialog stays open and the test either hangs or stops with a message that names neither the dialog nor the missing control. A reply that was queued but never used stays in the queue and is handed to the next test's first dialog. Failures in replies should name the dialog and what it lacked, and should not leave the dialog open. A test should also be able to check, at its end, that every queued reply was used and none failed, and start clean afterwards.

The class answers modal dialogs by queueing one `Action<Form>` per expected dialog. A WinForms `Timer` polls `Application.OpenForms`. When it finds a visible modal form it has not answered yet, it dequeues the next reply and runs it through `f.BeginInvoke(reply, f)`. It stops when the queue is empty. The design is sound for the happy path. Every way it can go wrong, though, ends up silent or confusing.

Look at `Press` first. It calls `Find<Button>(...)` and then `.PerformClick()` on the result. `Find` returns null when nothing matches, so a wrong button text becomes a `NullReferenceException`. `ChooseFile` has the same shape twice: once for the editable combo box and once for the Open/Save button. The exception carries no mention of which dialog was open or what was being looked for. A test author who writes `Press("Yes")` against a dialog whose button reads "OK" learns nothing useful.

Worse, the reply runs through `BeginInvoke` on the UI thread, inside the nested message loop of `ShowDialog`. An exception there does not return to the test's assertion code in any orderly way. The dialog it was meant to dismiss is still open, and the modal call that the test is blocked in never returns. So the test either hangs or is torn down by whatever the runtime does with an unhandled UI-thread exception.

The queue has a second weakness. If a test queues two replies and the job opens only one dialog, the leftover reply stays in the static `replies` queue and the ticker keeps running. The class is static and shared by every test in the run. The next test's first dialog is therefore answered with the previous test's stale reply. That produces a failure far from its cause. Nothing today lets a test say "I am done; every reply should have been used."

I want three things. Replies should run inside a wrapper that catches what they throw, records a readable failure naming the dialog by its title, and closes the dialog, so the blocked modal call returns and the test can continue to a point where it can fail properly. The control lookups in `Press` and `ChooseFile` should throw a descriptive exception instead of dereferencing null. And a public end-of-test call should report the recorded failures together with any replies that never met a dialog. It should throw if there are any, and it should clear the queue, the failures, the ticker and `answered` so the next test starts clean.

For the wrapper, I change the tick to `f.BeginInvoke(new Action(() => Run(reply, f)))`. It still runs after the tick returns, so the existing comment about the timer ticking for a dialog the reply opens stays true. `Run` calls the reply inside a try. On an exception it adds `dialog "<title>": <message>` to a `failures` list and calls `f.Close()` if the form is still visible and not disposed. Closing a modal form ends its `ShowDialog` with a cancel result. A reply that clicks a button and then throws from later code finds the form already hidden, so the close is skipped.

I considered letting the exception propagate and only improving its message. That still leaves the dialog open and the test blocked, so the better message might never reach anyone. I also considered making the ticker run permanently to catch dialogs nobody queued a reply for. That changes when the timer runs for every test, and it is a separate concern. I leave it out.

For the lookups, a small private `Need<T>(Form, Func<T,bool>, string what)` calls the existing `Find` and throws `InvalidOperationException` with `dialog "<title>" has no <what>` when it gets null. `Find` itself stays public and keeps returning null, because tests may use it directly to check that a control is absent. `Press` passes `button "<text>"` as the description. `ChooseFile` passes `file name box` and `Open or Save button`. Each match predicate is unchanged, so every dialog that is answered today is still answered the same way.

Here is an example. `Press("Yes")` meets a message box titled "Save changes" whose buttons are OK and Cancel. Today `Find` returns null and `.PerformClick()` throws a `NullReferenceException` on the UI thread while the box stays up. With the change, `Need` throws, `Run` records `dialog "Save changes": dialog "Save changes" has no button "Yes"`, and the box is closed. The test's blocked call returns, and the end-of-test check throws `InvalidOperationException` with that text.

A second example: a test queues two `Press` replies and only one dialog appears. Today the queue keeps one reply and the ticker keeps ticking into the next test. With the change, the end-of-test call builds `1 queued reply never met a dialog` (with "replies" for counts above one), clears the queue, stops the ticker, resets `answered` to null and throws. A later test begins with an empty queue.

Threading needs no locks. The timer is a WinForms timer and ticks on the thread that pumps messages. That is the test's own thread, sitting in `ShowDialog`, so `failures` and `replies` are touched only on that thread. The verification call copies `failures` before clearing it, so the thrown message keeps the recorded problems. The class summary needs updating to say that a failing reply closes its dialog and that the end-of-test call reports it along with unused replies.

Tests that use this should pin a few behaviours. A `Press` with a wrong label should produce a failure naming the label and the dialog title, not a hang. Queueing an extra reply should make the end-of-test call throw. A second call right after that should succeed, which shows the state was cleared. The normal path should be unaffected: a correct `Press` followed by the check should pass without throwing.

@@ -7,11 +7,15 @@
 
 /// <summary>
 /// Helpers for the C# tests. A modal dialog that a job opens blocks the test's own thread, so it
-/// is answered from a timer on the UI thread, one queued reply for each dialog.
+/// is answered from a timer on the UI thread, one queued reply for each dialog. A reply that fails
+/// closes its dialog rather than leaving the test blocked; Verify reports it, and any reply that
+/// was queued but never met a dialog.
 /// </summary>
 static class Dialogs
 {
     static readonly Queue<Action<Form>> replies = new Queue<Action<Form>>();
+    // What went wrong in replies since the last Verify, for the test to fail on.
+    static readonly List<string> failures = new List<string>();
     static readonly Timer ticker = new Timer { Interval = 100 };
     static Form answered;
 
@@ -26,7 +30,7 @@
                 Action<Form> reply = replies.Dequeue();
                 if (replies.Count == 0) ticker.Stop();
                 // Run after the tick, so that the timer still ticks for a dialog the reply opens.
-                f.BeginInvoke(reply, f);
+                f.BeginInvoke(new Action(() => Run(reply, f)));
                 break;
             }
         };
@@ -38,13 +42,46 @@
         ticker.Start();
     }
 
+    /// <summary>
+    /// Ends a test's use of the dialogs: fails if a reply failed or a queued reply never met its
+    /// dialog, and clears both so that the next test starts with none.
+    /// </summary>
+    public static void Verify()
+    {
+        var problems = new List<string>(failures);
+        if (replies.Count > 0)
+            problems.Add(replies.Count + " queued repl" + (replies.Count == 1 ? "y" : "ies") + " never met a dialog");
+        replies.Clear();
+        failures.Clear();
+        ticker.Stop();
+        answered = null;
+        if (problems.Count > 0) throw new InvalidOperationException(string.Join("; ", problems.ToArray()));
+    }
+
+    /// <summary>
+    /// Runs a reply on the UI thread. If it throws, the dialog would stay open and block the test,
+    /// so the failure is kept for <see cref="Verify"/> and the dialog is closed instead.
+    /// </summary>
+    static void Run(Action<Form> reply, Form f)
+    {
+        try
+        {
+            reply(f);
+        }
+        catch (Exception e)
+        {
+            failures.Add("dialog \"" + f.Text + "\": " + e.Message);
+            if (!f.IsDisposed && f.Visible) f.Close();
+        }
+    }
+
     /// <summary>Presses the dialog's button with this text.</summary>
     public static void Press(string text, Action<Form> seen = null)
     {
         Answer(f =>
         {
             if (seen != null) seen(f);
-            Find<Button>(f, b => b.Text.Replace("&", "") == text).PerformClick();
+            Need<Button>(f, b => b.Text.Replace("&", "") == text, "button \"" + text + "\"").PerformClick();
         });
     }
 
@@ -53,8 +90,8 @@
     {
         Answer(f =>
         {
-            Find<ComboBox>(f, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-            Find<Button>(f, b => b.Text.Contains("Open") || b.Text.Contains("Save")).PerformClick();
+            Need<ComboBox>(f, c => c.DropDownStyle == ComboBoxStyle.DropDown, "file name box").Text = path;
+            Need<Button>(f, b => b.Text.Contains("Open") || b.Text.Contains("Save"), "Open or Save button").PerformClick();
         });
     }
 
@@ -72,6 +109,14 @@
             if (inner != null) return inner;
         }
         return null;
+    }
+
+    /// <summary>The control that <see cref="Find"/> finds, or an error that names the dialog and what it lacks.</summary>
+    static T Need<T>(Form f, Func<T, bool> match, string what) where T : Control
+    {
+        T found = Find(f, match);
+        if (found == null) throw new InvalidOperationException("dialog \"" + f.Text + "\" has no " + what);
+        return found;
     }
 
     /// <summary>A private field of a form, as the designer declared it.</summary>
